The Nature HQ level requirement text on the building popup is never shown or hidden by the popup itself. Its active state is left to whatever else sets it, and its text is only filled for Nature buildings. After a Nature building has been selected, a later non-Nature building can still carry that building's HQ number. The text can also appear during an upgrade, when the remove terrain button is hidden, or read "0". A Nature building with no upgrade economy even breaks popup setup. The requirement should appear only beside the remove terrain button, and only when there is a real HQ level to show.

Right now the popup treats m_natureHqLevelRequiredText as a plain label that it writes into and never toggles. In onBuildingSelected the text is set to m_building.m_upgradeEconomy.m_hqLevel only when the building's special type is Nature. For every other building the assignment is skipped, so the Text keeps whatever it held before. Nothing in Update, hideAll or the in-progress branch activates or deactivates it. Its visibility therefore probably depends on the prefab and on whatever the base popup does with the PopupButtonVisible attribute.

This gives three visible problems. First, a stale value: select a Nature building whose economy asks for HQ level 4, then select an ordinary building. The same popup instance is reused through attach, so the label still reads "4" next to a building that has nothing to do with terrain removal. Second, context: the requirement only means something next to the remove terrain button. That button is hidden during an upgrade and whenever shouldBeVisible rejects it, yet the text is left as it is. Third, a requirement of 0 is shown as the digit "0", which tells the player nothing.

There is also a crash path. onClickRemoveTerrainButton already treats a null m_upgradeEconomy as a normal case and returns early. onBuildingSelected, however, dereferences m_upgradeEconomy for a Nature building whenever the upgrading icon passes shouldBeVisible and the text is assigned, and attach calls onBuildingSelected. A Nature building without an upgrade economy would therefore throw while the popup is being attached.

I want the visibility of the requirement to follow the remove terrain button, because that is the only control it describes. showButton already returns whether the button actually became visible, and the Update code uses that return value for the resource and unit load buttons. So I pass the result of showButton(m_buttonRemoveTerrain, ...) into a small private helper. The helper activates the text only if all of these hold: the button is shown, the building is Nature, the upgrade economy exists, m_hqLevel is above 0 (it is probably an int, since it is only ever formatted with ToString), and shouldBeVisible accepts the text's game object, matching how the scout holder and the big timer are gated. An alternative is to toggle the text inside onBuildingSelected only. But that method runs once per attach, while the button set changes every frame in Update as upgrades start and finish, so the per-frame path is the right place.

The other places that hide buttons have to hide the requirement too. The in-progress branch hides the remove terrain button, so it also hides the requirement. hideAll hides every button, so it does the same. hideAll runs from detach, from attach, from the not-selected path and from the m_showButtons-false path, so the text can no longer outlive its button in any of those cases. In onBuildingSelected the text is still filled in the same place, but only when the building is Nature and has an economy. Otherwise the text is cleared, so stale digits cannot come back even if something else activates the object. The helper returns early when the Text field is unassigned, just as the old code checked it for null.

Some examples. Nature building, idle, economy m_hqLevel 4, remove terrain button visible: today the text reads "4" and is in whatever state the prefab left it; afterwards it reads "4" and is active. The same building while a SelfUpgrade is running: today the "4" may stay on screen; afterwards it is hidden together with the button. A Factory selected after that Nature building: today it may still show "4"; afterwards the text is empty and inactive. Nature with m_hqLevel 0: hidden instead of showing "0". Nature with a null economy: no exception during attach, and no requirement shown.

Callers keep working as before. The detach and attach paths and the click handlers keep their signatures and their effects on the buttons. A test should select a Nature building with a nonzero HQ requirement and check that the text is active with that number. It should then select a non-Nature building through the same instance and check that the text is inactive. It should also put the Nature building into an upgrade and check that the text hides along with the remove terrain button.

@@ -286,7 +286,10 @@
                     // to.
                     showButton(m_buttonUpgrade,
                         m_building.m_specialBuildingType != Building.eSpecialBuildingType.Mine && hasMoreLevels());
-                    showButton(m_buttonRemoveTerrain, m_building.m_specialBuildingType == Building.eSpecialBuildingType.Nature);
+                    // The HQ requirement follows the remove terrain button, since it only
+                    // describes that action.
+                    showNatureHqLevelRequired(
+                        showButton(m_buttonRemoveTerrain, m_building.m_specialBuildingType == Building.eSpecialBuildingType.Nature));
 
                     #region button 5 - unit load
 
@@ -326,6 +329,7 @@
                     showButton(m_buttonResource, false);
                     showButton(m_buttonUpgrade, false);
                     showButton(m_buttonRemoveTerrain, false);
+                    showNatureHqLevelRequired(false);
 
                     // In tutorial mode unit load is always hidden during an upgrade. Otherwise it
                     // shows only while the running process is a LandingPadLoad.
@@ -586,8 +590,28 @@
         if (labelsToo)
             showLabels(false);
 
+        showNatureHqLevelRequired(false);
+
         if (m_bigTimerHolder)
             m_bigTimerHolder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the Nature HQ level requirement only beside a visible remove terrain button, on a
+    /// Nature building whose upgrade economy asks for an HQ level above 0. In every other case the
+    /// text is hidden so a value from an earlier building never lingers.
+    /// </summary>
+    private void showNatureHqLevelRequired(bool removeTerrainShown)
+    {
+        if (m_natureHqLevelRequiredText == null)
+            return;
+
+        bool show = removeTerrainShown && m_building != null &&
+                    m_building.m_specialBuildingType == Building.eSpecialBuildingType.Nature &&
+                    m_building.m_upgradeEconomy != null && m_building.m_upgradeEconomy.m_hqLevel > 0 &&
+                    shouldBeVisible(m_natureHqLevelRequiredText.gameObject);
+
+        m_natureHqLevelRequiredText.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -679,12 +703,16 @@
                 m_upgradingIcon.sprite = upgradingIcon;
             }
 
-            if (m_building.m_specialBuildingType == Building.eSpecialBuildingType.Nature &&
-                m_natureHqLevelRequiredText != null)
+            if (m_natureHqLevelRequiredText != null)
             {
                 // For Nature buildings the text shows the HQ level that the upgrade economy asks
-                // for.
-                m_natureHqLevelRequiredText.text = m_building.m_upgradeEconomy.m_hqLevel.ToString();
+                // for. Other buildings, and Nature without an economy, get an empty text, so
+                // nothing from an earlier building is carried over.
+                bool hasRequirement = m_building.m_specialBuildingType == Building.eSpecialBuildingType.Nature &&
+                                      m_building.m_upgradeEconomy != null;
+                m_natureHqLevelRequiredText.text = hasRequirement
+                    ? m_building.m_upgradeEconomy.m_hqLevel.ToString()
+                    : string.Empty;
             }
         }
 
